Every lobby visit opens on the offers update, whatever brought the player there. When the application already knows where the player wants to be, such as the shop or the hangar, it has no way to say so, and the player has to find that screen by hand.

Let the application ask for the main screen, quests, hangar or shop as the opening screen of the next lobby visit. A request counts for one visit only, the latest one wins, and it can be withdrawn. A visit opened this way skips the offers update as its first step. Without a request, nothing changes.

The lobby builds its screen state machine on each entry, and the last step but one of that setup is an unconditional Fsm.Start<OffersUpdateState>(). The comment above it says as much: every visit starts on the offers update. The opening screen is therefore a constant buried in a private method, and nothing outside the class can influence it.

That is awkward because the code that sends the player to the lobby can know more than the lobby does. Today LoadingState is pointed at LobbyState by type, together with a scene name and a loading screen description, and none of those carries a screen. The application state that constructs LobbyState does hold the instance for a moment, so a public method on that instance is the natural place to receive the wish.

I want the choice to be an enum rather than a generic type parameter. A generic method would let a caller name any state, including one the lobby never registers, and the mistake would only surface during entry. It would also need a constraint that matches whatever Fsm.Start demands, which I would have to guess. With an enum, each branch starts one concrete state type, in the same form the existing line uses, and callers stay unaware of the state classes.

A constructor argument is the other obvious candidate, and it does not fit. WorkingApplicationState creates LobbyState with three arguments and registers it, and the instance probably lives through many visits. A value fixed at construction would apply to all of them, while the need is about one particular visit. Leaving the constructor alone also means that creation call keeps compiling as it is.

So the wish is kept in a field until the next entry and used once. In InitFsm I copy it to a local, put the field back to OffersUpdate, and only then start the state machine. The order matters: if the opening screen, or something it triggers, asks for a different screen for the following visit, that newer request must survive. Clearing after the start would wipe it out.

Take a first visit where nobody has asked for anything. The present lines call Fsm.Start<OffersUpdateState>(). Under the new lines the field holds OffersUpdate, the local copy is OffersUpdate, no named branch matches and the default branch makes the very same call. The battle redirect subscription still comes before it and the hand-over of the running Fsm to IAuthFactorManager still comes after it.

Now take a caller that asks for Shop before the lobby is entered. At present there is no way to express that, and the player lands on the offers update. With the new lines the local is Shop, the field is already back to OffersUpdate, and the state machine starts on ShopHubScreenState. If the player goes to battle and returns with no further request, the next entry reads OffersUpdate and behaves as it always has. If the caller asks for Hangar and then for Shop before the same entry, the field simply holds Shop, so the later wish wins; asking for OffersUpdate withdraws either.

Matchmaking is deliberately not among the choices. It already has a state of its own, registered just before the start, and its redirect event is wired to HandleBattleRedirect, which by its name probably moves the application out of the lobby. Starting there from inside InitFsm could trigger that while the lobby is still being entered, with the Fsm hand-over still ahead. The plain screens do not carry that risk in the same way, so I limit the option to the main screen, quests, hangar and shop.

There is a real consequence to opening elsewhere: the offers update does not run as the first step of that visit, nor does whatever it normally leads on to. I accept that, because running it first would put back the detour the request is meant to avoid. It belongs in the documentation of the public method, though, so that a caller chooses it knowingly. The class summary at the top and the comment at the start call both claim a fixed opening screen, so both have to be reworded.

A request made while the lobby is already open needs a clear meaning too. The state machine is running by then, so the request waits for the next entry and does not move the player now. Navigation inside an open lobby belongs to the state machine itself. Likewise, if loading towards the lobby is abandoned, the request stays pending until an entry happens or someone withdraws it. A number cast to the enum that matches no member falls into the default branch and opens the offers update, which is a harmless outcome in the middle of entering.

Two things outside these lines still have to be checked. Each of the four screen states must be registered with the lobby state machine before the start, which is probably done earlier in the same method. Each must also cope with being the first state, without a previous screen to return to. I expect the main screen to be fine; the hangar, quests and shop deserve a manual pass, especially their back buttons.

A test should pin down the default first: with no request, entry starts OffersUpdateState. Then each of the four values should start its own state, a second entry after any of them should be back on the offers update, and two requests in a row should honour the last. The case most easily broken later is a request made while the opening screen is starting, which must still be in place for the following visit.

@@ -5,7 +5,8 @@
  * activation it adds the main screen, hangar and shop scenes and applies scene-dependent quality.
  * Unloading releases the same context. CustomEnter builds a fresh LobbyContainer, points the GUI
  * manager at it, wires the go-to-match and battle-redirect events and starts the FSM at
- * OffersUpdateState; CustomExit tears all of this down.
+ * OffersUpdateState, unless another start screen was requested for that visit; CustomExit tears
+ * all of this down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 
 namespace Talvitec.Jas.Client.SceneManagement
 {
+    /// <summary>
+    /// Screens a lobby visit can open on. Matchmaking is left out on purpose: it can redirect to
+    /// a battle, which must not happen while the lobby is still being entered.
+    /// </summary>
+    public enum LobbyStartScreen
+    {
+        /// <summary>
+        /// The regular start of a visit, used when nothing else was requested.
+        /// </summary>
+        OffersUpdate,
+        MainScreen,
+        Quests,
+        Hangar,
+        /// <summary>
+        /// The shop hub, not one of the individual shops.
+        /// </summary>
+        Shop,
+    }
+
     public sealed class LobbyState : BaseApplicationState, IRequiredLoading
     {
         /// <summary>
@@ -60,6 +80,11 @@
         private LobbyFsm Fsm => _lobbyContainer.Fsm;
         private BaseMatchMakingState _matchMakingState;
         private readonly IGuiManager _guiManager;
+        /// <summary>
+        /// Start screen of the next visit. InitFsm consumes it and puts it back to OffersUpdate,
+        /// so a request never leaks into a later visit.
+        /// </summary>
+        private LobbyStartScreen _nextStartScreen = LobbyStartScreen.OffersUpdate;
 
         public LobbyState(ApplicationBlackboard blackboard, ILoadingState loadingState, IAnalyticsClient analyticsClient) 
             : base(blackboard, analyticsClient)
@@ -69,6 +94,18 @@
             // Created once per LobbyState and reused by every loading step this state builds.
             _processAggregator = blackboard.Main.ProcessAggregatorsFactory.Create();
             _sceneLoader = blackboard.Main.SceneLoader;
+        }
+
+        /// <summary>
+        /// Chooses the screen the next lobby visit opens on. The request counts for one visit and
+        /// the last call before entering wins; passing OffersUpdate withdraws an earlier request.
+        /// Any other screen skips the offers update as the first step of that visit. When called
+        /// while the lobby is open, the current screen stays and the request waits for the next
+        /// entry.
+        /// </summary>
+        public void RequestStartScreen(LobbyStartScreen startScreen)
+        {
+            _nextStartScreen = startScreen;
         }
 
         public IList<ILoadingStep> GetStepsBeforeSceneActivation()
@@ -148,12 +185,41 @@
             Registry(_matchMakingState, true);
             // Subscribed once per enter; the aggregator drops it in CustomExit.
             _subscribeAggregator.ListenEvent<GameEventSimpleArg<string>>(_matchMakingState.OnBattleRedirect, HandleBattleRedirect);
-            // Every lobby visit starts on the offers update screen state.
-            Fsm.Start<OffersUpdateState>();
+            // The requested screen counts for this visit only. It is cleared before the FSM starts,
+            // so a request made by the opening screen is kept for the next visit.
+            var startScreen = _nextStartScreen;
+            _nextStartScreen = LobbyStartScreen.OffersUpdate;
+            StartFsm(startScreen);
 
             // Hands the running FSM to the auth factor manager, which is resolved through the
             // lobby container.
             _lobbyContainer.Container.Resolve<IAuthFactorManager>().SetScreensFsm(Fsm);
+        }
+
+        /// <summary>
+        /// Starts the lobby FSM on the given screen. Anything without a branch of its own starts
+        /// on the offers update.
+        /// </summary>
+        private void StartFsm(LobbyStartScreen startScreen)
+        {
+            switch (startScreen)
+            {
+                case LobbyStartScreen.MainScreen:
+                    Fsm.Start<MainScreenState>();
+                    break;
+                case LobbyStartScreen.Quests:
+                    Fsm.Start<QuestScreenState>();
+                    break;
+                case LobbyStartScreen.Hangar:
+                    Fsm.Start<HangarState>();
+                    break;
+                case LobbyStartScreen.Shop:
+                    Fsm.Start<ShopHubScreenState>();
+                    break;
+                default:
+                    Fsm.Start<OffersUpdateState>();
+                    break;
+            }
         }
 
         protected override void CustomEnter()
